While a freehand region is being composed, the only way to end it is a double click over the view it started in, and that always adds one more point. The user has no direct way to abandon a region that has gone wrong. Let the right-click menu finish the region as it stands, once it has at least three points, or discard it. These choices should appear only while a region is in progress. Opening the menu must not alter the region, so only the left button should add points or finish by double click. Update the tool's help text to match.

The tool keeps one piece of composition state, regionViewModel. It is null when idle and set while a region is being drawn. The double-click handler is the place that completes a region: it checks that the pointer is over the region's own view, adds a point at the pointer, calls Finish, hands the region to AddRegion if its measurement is a number, and clears the field.

That leaves two gaps for the person drawing. Finishing is tied to adding a point, so someone who has already placed the last point exactly where they want it still gets another one wherever the double click lands. Abandoning a region has no gesture at all in these handlers. The reset override does clear the field, but it is protected and probably runs when the tool is switched or deactivated, which is an indirect way to throw away a bad outline.

The context menu is the natural home for both actions. The tool already builds its own menu in the constructor and its help text already tells users to right click the gallery. A keyboard shortcut would be the other candidate, but the Hotkey attributes only describe keys, and I would have to guess how key presses reach the tool. ContextMenu and MenuItem come from Windows Forms, which the file already uses, so the menu route needs nothing I am unsure of beyond how the menu gets shown.

I append the new items after whatever createContextMenu returns instead of putting them first. Delete All then keeps its position, and any code that reaches existing items by index keeps working. A separator sits between the two groups, because these commands act on the region in progress while the help text says Delete All acts on every annotation.

The items are shown only while regionViewModel is not null. I update them in the menu's Popup event, which Windows Forms raises just before the menu appears, so there is no need to touch the menu at every point where composition starts or ends. I also run the same update once at construction, so the items start hidden. With no region in progress the user sees the same menu as today.

Finishing needs a lower bound. A region that has only just been started holds one point, and I do not want to send that through Finish from a menu command, because nothing here tells me how the view model treats it. Three points is the fewest that can enclose an area, so the finish item is disabled below that. The tool does not use any point count from the view model, so I keep a small counter. It is set to 1 where the first point is added and goes up by one where addRegionPoint actually adds a point, inside its view check.

The counter does not need clearing when a region ends. It is only read together with the null check on regionViewModel, and starting a region sets it again. The header comment and the comment on reset both claim that null is the only state, so I reword them to say what the counter is for and why reset can leave it alone.

The completion steps move into one private method that both the double click and the menu use. The double click still adds its point first and then completes the region, in the same order as now: Finish, the NaN check, AddRegion, then clearing the field. The menu command skips the extra point deliberately, since the pointer is over the menu at that moment and its position says nothing about the outline. The NaN check therefore covers the menu as well, so three points with no usable measurement are discarded just as they are after a double click.

Making right click useful during composition exposes a problem in the drag handler. It calls addRegionPoint for any drag, whatever button is held, so a small slip of the hand while right clicking adds points to the outline. The double-click handler does not look at the button either, so a double right click over the region's view finishes it. The help text describes both gestures as left-button ones, and the menu would be unreliable if opening it could change the region.

I record whether the latest press was a left one and have the drag and double-click handlers require that. I could test e.Button in those handlers directly, but the only place that already relies on that property is OnMouseDown, and I am not certain a drag event carries the button in the same way. The flag is set before base.OnMouseDown runs, in case the base class opens the menu from inside that call. One consequence is that a right press made while the left button is still held stops the drag from adding points until the next left press, which seems the right reading of an interrupted drag.

Take a user who presses left three times in view 0 and then wants to stop. At present a double click over view 1 fails the locale comparison and leaves the region open, and one over view 0 adds at least one more point before finishing. With the change the counter is 3, so the menu offers an enabled finish command that completes the three-point region wherever the pointer is.

Now take two left presses followed by a right press that slips through four drag events over the same view. Today each of those events reaches AddPoint, so the region goes from 2 points to 6 before the user has chosen anything. Under the new lines the flag is false, all four are ignored, the counter stays at 2, and the menu shows the finish command greyed out with discard available. Choosing discard calls reset and refreshes the gallery so the outline disappears from the screen.

Both menu handlers check their state again or are harmless when nothing is in progress, because the region could in principle be reset between the menu opening and the click. They refresh the gallery themselves, since a click on a menu item does not go through addRegionPoint, which is where the redraw normally comes from. The constructor keeps its signature, so the places that create the tool with a group are unaffected, as is the check on the gallery's active tool.

Tests should pin the menu state at zero, one, two and three points, that finishing from the menu adds no point and adds the region once, that a NaN measurement adds nothing, and that discarding lets the next left press start afresh. They should also cover right drags and double right clicks leaving the region alone, and a double left click still adding its final point. What still has to be checked by hand is that the base class does not call reset on a right press, because that would clear the region before the menu opens.

@@ -1,8 +1,10 @@
 /*
  * Builds a freehand annotation from pointer points in one gallery view. Whether regionViewModel is
- * null is the only composition state. A left press with no region starts one at the press point,
- * and later presses and drags add points while the pointer stays over the same view. A double
- * click adds a last point, finishes the region and adds it if its measurement is a number.
+ * null tells whether a region is being composed; pointCount only has meaning while one is. A left
+ * press with no region starts one at the press point, and later left presses and drags add points
+ * while the pointer stays over the same view. A double left click adds a last point, finishes the
+ * region and adds it if its measurement is a number. The context menu can finish the region
+ * without a further point, or discard it.
  * DrawLocal paints the region being composed over the base annotations, and reset discards it.
  */
 using System;
@@ -28,12 +30,15 @@
 *Creating an annotation
 *# Left click to start composing a free hand region.
 *# Left click or drag Left click to extend region.
-*# Double Left click to finish composing.
+*# Double Left click to add a last point and finish composing.
+*# Or right click to finish composing without another point, or to discard the region.
 *Created freehand annotations will appear and can be selected in the [[Annotations Panel]].
 
 *Context menu: [[File:Measurement Tool Context Menu.png]]
 *#Right click the gallery will bring up a context menu.
-*#Clicking on the ""Delete All"" button in the context menu will delete all annotations.",
+*#Clicking on the ""Delete All"" button in the context menu will delete all annotations.
+*#While a region is being composed, clicking on ""Finish Region"" will finish it as it stands. At least three points are needed.
+*#While a region is being composed, clicking on ""Discard Region"" will abandon it.",
     Misc=
 @"
 
@@ -48,11 +53,31 @@
         private const string FREEHAND_ANNOTATION_TOOL_EXAMPLE="[[File:Freehand Annotation Tool Example.png]]";
 
         /// <summary>
-        /// Region being composed, or null when none is; the press, drag and double-click handlers
-        /// branch on this.
+        /// Region being composed, or null when none is; the press, drag, double-click and context
+        /// menu handlers branch on this.
         /// </summary>
         private FreehandAnnotationViewModel regionViewModel;
+
+        /// <summary>
+        /// Fewest points that can enclose an area; the context menu finishes no region with less.
+        /// </summary>
+        private const int MINIMUM_REGION_POINTS = 3;
+
+        /// <summary>
+        /// Number of points added to regionViewModel so far. Meaningless while that is null.
+        /// </summary>
+        private int pointCount;
+
+        /// <summary>
+        /// Whether the latest press was made with the left button. Drags and double clicks of
+        /// other buttons must not change the region.
+        /// </summary>
+        private bool leftPressed;
+
         private ContextMenu contextMenu;
+        private MenuItem composingSeparator;
+        private MenuItem finishItem;
+        private MenuItem discardItem;
 
         protected override ContextMenu ToolContextMenu
         {
@@ -81,7 +106,61 @@
         {
             group.AddTool(this);
             this.contextMenu = createContextMenu();
-
+            this.addComposingItems();
+        }
+
+        /// <summary>
+        /// Appends the commands for the region being composed, so the items that
+        /// createContextMenu supplies keep their positions.
+        /// </summary>
+        private void addComposingItems()
+        {
+            this.composingSeparator = new MenuItem("-");
+            this.finishItem = new MenuItem("Finish Region", this.onFinishRegionClick);
+            this.discardItem = new MenuItem("Discard Region", this.onDiscardRegionClick);
+            this.contextMenu.MenuItems.Add(this.composingSeparator);
+            this.contextMenu.MenuItems.Add(this.finishItem);
+            this.contextMenu.MenuItems.Add(this.discardItem);
+            this.contextMenu.Popup += this.onContextMenuPopup;
+            this.updateComposingItems();
+        }
+
+        /// <summary>
+        /// Shows the composing commands only while there is a region for them to act on.
+        /// </summary>
+        private void updateComposingItems()
+        {
+            bool composing = this.regionViewModel != null;
+            this.composingSeparator.Visible = composing;
+            this.finishItem.Visible = composing;
+            this.finishItem.Enabled = this.canFinishRegion();
+            this.discardItem.Visible = composing;
+        }
+
+        private bool canFinishRegion()
+        {
+            return this.regionViewModel != null && this.pointCount >= MINIMUM_REGION_POINTS;
+        }
+
+        private void onContextMenuPopup(object sender, EventArgs e)
+        {
+            this.updateComposingItems();
+        }
+
+        private void onFinishRegionClick(object sender, EventArgs e)
+        {
+            // No point is added here: the pointer is over the menu, not at a chosen place.
+            if (this.canFinishRegion())
+            {
+                this.finishRegion();
+                this.gallery.Refresh();
+            }
+        }
+
+        private void onDiscardRegionClick(object sender, EventArgs e)
+        {
+            this.reset();
+            this.gallery.Refresh();
         }
 
         protected override bool DrawLocal(int locale, Graphics g, RectangleF clip, int z, int t, float scale)
@@ -112,6 +191,7 @@
             this.regionViewModel = new FreehandAnnotationViewModel();
             this.regionViewModel.SetFrame(this.gallery.T, this.gallery.Z, locale);
             this.regionViewModel.AddPoint(gallery.MapToFov(this.mouseDownLocation, regionViewModel.Locale));
+            this.pointCount = 1;
             this.regionViewModel.IsEditing = true;
             this.regionViewModel.PixelResolution = this.gallery.ActiveFov.BaseRes;
         }
@@ -126,21 +206,40 @@
             if (this.regionViewModel != null && locale == this.regionViewModel.Locale)
             {
                 this.regionViewModel.AddPoint(this.gallery.MapToFov(this.mouseLocation, this.regionViewModel.Locale));
+                this.pointCount++;
                 this.gallery.Refresh();
             }
         }
 
         /// <summary>
-        /// Clearing the view model abandons the region; because null means idle, no separate state
-        /// needs resetting.
+        /// Clearing the view model abandons the region. Null means idle, and pointCount is set
+        /// again when the next region starts, so nothing else needs resetting.
         /// </summary>
         protected override void reset()
         {
             this.regionViewModel = null;
         }
 
+        /// <summary>
+        /// Completes the region being composed with the points it has. Callers make sure that
+        /// there is one.
+        /// </summary>
+        private void finishRegion()
+        {
+            this.regionViewModel.Finish();
+            // A region whose measurement is NaN is discarded. The view model is cleared either
+            // way, so the next press starts a new region.
+            if (!double.IsNaN(this.regionViewModel.Measurement))
+            {
+                this.AddRegion(this.regionViewModel);
+            }
+            this.regionViewModel = null;
+        }
+
         protected override void OnMouseDown(PointerEventArgs e)
         {
+            // Recorded before the base class acts on the press, in case that opens the menu.
+            this.leftPressed = e.Button == MouseButtons.Left;
             base.OnMouseDown(e);
             // A left press starts a region when none exists and otherwise adds a point at the
             // pointer.
@@ -162,27 +261,24 @@
         protected override void OnMouseDrag(PointerEventArgs e, float xwOffset, float ywOffset)
         {
             // Dragging before a region has started adds nothing, since addRegionPoint needs a view
-            // model.
-            this.addRegionPoint();
+            // model. Dragging with another button, as when opening the context menu, adds nothing
+            // either.
+            if (this.leftPressed)
+            {
+                this.addRegionPoint();
+            }
         }
 
         [Spec(2603)]
         protected override void OnMouseDoubleClick(PointerEventArgs e)
         {
             int locale = this.gallery.GetView(this.mouseLocation.X, this.mouseLocation.Y, false, false);
-            // A double click over another view leaves the region open; only a double click over
-            // its own view finishes it.
-            if (this.regionViewModel != null && this.regionViewModel.Locale == locale)
+            // A double click over another view, or with another button, leaves the region open;
+            // only a double left click over its own view finishes it.
+            if (this.leftPressed && this.regionViewModel != null && this.regionViewModel.Locale == locale)
             {
                 this.regionViewModel.AddPoint(this.gallery.MapToFov(this.mouseLocation, this.regionViewModel.Locale));
-                this.regionViewModel.Finish();
-                // A region whose measurement is NaN is discarded. The view model is cleared either
-                // way, so the next press starts a new region.
-                if (!double.IsNaN(this.regionViewModel.Measurement))
-                {
-                    this.AddRegion(this.regionViewModel);
-                }
-                this.regionViewModel = null;
+                this.finishRegion();
             }
         }
 
